When a lethal hit is redirected to an ally with the cover ability, the lowest slot always takes it, even if that ally dies while another coverer could survive. Prefer a coverer who would live through the hit, so a party doesn't lose units needlessly.

The redirect starts only when the target's `unitHp` is not above `_damage`. After that, the scan returns the first living ally for which the `AUTO_SKILL_EFFECT_OVER_DAMAGE_RECEIVE` check passes, and it never looks at that ally's own HP. With one coverer this is harmless. With two, slot order alone decides who takes the hit, so a nearly dead unit in a low slot can be chosen ahead of a healthy one further along.

I want the scan to return at once only when the coverer's HP is above the damage, and otherwise to remember the first coverer it met and carry on. I considered picking the coverer with the most HP, but that would change the choice even when the lower slot survives perfectly well, and players may arrange slots on purpose. Refusing to cover when nobody would survive is also wrong, because the ability today protects the target at any cost to the coverer. Keeping the first coverer as a fallback preserves that.

Take a 500 damage hit on slot 0 with 400 HP, and coverers in slot 1 with 200 HP and slot 3 with 900 HP. The present code returns 1, and that ally cannot absorb 500. The new code holds 1 as the fallback and returns 3. If slot 3 has exactly 500 HP instead, both versions return 1, since HP equal to the damage counts as lethal, just as it does in the target's own test.

The enemy turn stores the result as the covering unit's index, so the meaning of the return value, including -1 for no coverer, has to stay as it is. The comparison uses the damage as passed in; if the coverer's defence or an invincible state alters it later, the estimate may be off, which still has to be checked. Tests should pin down the two cases above, a lone coverer who would die, two coverers who both survive with the lower slot winning, and no coverer giving -1.

@@ -114,8 +114,10 @@
 		if ( _battlePlayer.unitData[ _targetUnit ].unitHp > _damage ) {
 			return -1;
 		}
-		// The first living ally in array order that has the receive ability is returned, so with
-		// two such allies the lower slot always takes the hit.
+		// A living ally with the receive ability whose own HP is above the damage is preferred,
+		// and the lower slot wins among several of them. If none would survive, the first living
+		// ally with the ability takes the hit anyway.
+		int _fallbackUnit = -1;
 		for ( int i = 0; i < _battlePlayer.unitData.Length; i++ ) {
 			if ( i == _targetUnit ) {
 				continue;
@@ -124,10 +126,19 @@
 				continue;
 			}
 			if ( _battlePlayer.unitData[ i ].skillData.checkAbility( masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_OVER_DAMAGE_RECEIVE ) ) {
-				return i;
-			}
-		}
-		return -1;
+				//肩代わりしても生き残れるキャラを優先
+				if ( _battlePlayer.unitData[ i ].unitHp > _damage ) {
+					// Same measure as for the target above: HP equal to the damage is lethal.
+					return i;
+				}
+				//生き残れない場合は、最初に見つかったキャラを候補として残す
+				if ( _fallbackUnit == -1 ) {
+					_fallbackUnit = i;
+				}
+			}
+		}
+		// Still -1 when no living ally has the receive ability.
+		return _fallbackUnit;
 	}
 
 	//----------------------------------------------------------------------------------
